Let callers of RestClient choose how long a request may wait on the network. Today a client is built from a request, a URL and an end point only, so a caller facing a slow or silent server cannot shorten the wait, and a caller on a slow line cannot extend it. A time limit should be accepted optionally when the client is created, be readable from the client afterwards, and cover sending, waiting for the reply and reading its body. Zero, negative or unusably long limits should be refused at creation with ArgumentOutOfRangeException. Clients created without a limit must behave as they do now.

The constructor stores a request, a URL and an end point, and nothing about time. Post then asks WebRequestExtensions.CreatePostRequest for a request from the URL and the end point and goes straight on to build the XML. Between those two steps nothing sets a limit, so the wait is whatever the created request already carries. A caller has no way to influence it, because the request is a local variable inside Post and never leaves it.

On the .NET platform an HttpWebRequest waits 100,000 ms for a response by default, and its stream reads and writes have a separate default of 300,000 ms. CreatePostRequest probably leaves both alone, though that still has to be checked. Either way the figure is fixed for every caller. The activation, public key and validation requests all create the client with three arguments and call Post with none, and a user sitting in front of an activation may want a much shorter wait than a background check does.

I want the limit to belong to the client, next to the URL and the end point, since all of them describe how the request travels. The other candidate is a further optional parameter on Post. That method already takes three optional services, and a fourth value of a quite different nature would mix transport settings with session and crypto. It would also change the signature that already compiled callers bind to, because optional parameters are filled in at the call site.

For the same reason I add a second constructor and leave the existing one with its three parameters. Existing calls keep resolving to it, and the new constructor chains to it, so the URL handling stays in one place. The limit is exposed as a nullable TimeSpan with a private setter, like the neighbouring properties. Null means that nobody chose a limit, and in that case the created request must not be touched at all. Writing the platform defaults explicitly would be wrong, as it would overwrite anything CreatePostRequest might set.

One number on the request is not enough. WebRequest.Timeout covers obtaining the request stream and waiting for the response, but once the response has arrived, reading the body is governed by ReadWriteTimeout on HttpWebRequest. A server that sends headers and then stalls would hold Post in the body read well past a short limit if I set only the first. So I set both to the same value. The variable in Post is typed as WebRequest, so a safe cast reaches the second property, and a request of another kind still gets the general limit.

The timing of the assignment matters. It has to come after the request is created and before the XML is written, since the limits must be in place when the first stream is obtained. Right after CreatePostRequest is the natural spot, and it is inside the existing try block, so a failure there is handled like any other failure while the request is being built.

Values need care, because web requests count in 32-bit milliseconds while TimeSpan counts in ticks. Zero or a negative span makes no sense as a limit, and minus one millisecond would even mean an endless wait to the platform. I refuse all of these in the constructor, together with spans above int.MaxValue milliseconds, using ArgumentOutOfRangeException. Refusing them there shows the mistake where it is made; leaving it to Post would bury it inside the exception for a failed request.

Conversion is done on ticks with integer arithmetic, rounding up. With five seconds, 50,000,000 ticks become 5000, and both limits on the request are 5000 ms; today the same caller cannot express this and gets the limits of the created request. Half a millisecond is 5000 ticks, and plain truncation would give 0, which the read and write limit does not accept. Rounding up gives 1. The upper check runs before any rounding, so adding the last fraction cannot overflow the long, and the largest accepted span converts to exactly int.MaxValue.

This is a limit on waiting, not a deadline for the whole call. A body that trickles in steadily may take longer in total than the chosen span, because each read has its own allowance. A true deadline would need control over the body reading, which happens in ReadTextAndEnquote, and that is more than this need calls for. The comments should therefore speak of waits and of each read, so nobody takes the value for a total.

Tests should pin down that the three-argument constructor leaves the limit null, that five seconds reads back as five seconds, and that zero, a negative span and TimeSpan.MaxValue are refused. Against a local listener, one case should delay the response and another should send headers and then stall in the body, each checking that Post stops waiting soon after a short limit. How an expired wait surfaces depends partly on GetHttpWebResponse, so that is worth checking; I add no separate error path for it.

@@ -2,7 +2,9 @@
  * Posts an XML request to the configured URL and endpoint and turns the reply into a typed result.
  * Post fills in missing session and crypto services from RestEnvironment, wraps the session and
  * the encrypted request in one root element, and sends it. AnalyseResponse rejects error replies
- * before an OK body is decoded and parsed into TResponse.
+ * before an OK body is decoded and parsed into TResponse. A client can be created with a timeout
+ * that limits its waits on the network; without one the request keeps the limits it was created
+ * with.
  */
 using System;
 using System.Net;
@@ -26,11 +28,32 @@
             EndPoint = endPoint;
         }
 
+        // Creates a client whose request waits on the network no longer than the given timeout.
+        public RestClient(TRequest request, string url, string endPoint, TimeSpan timeout)
+            : this(request, url, endPoint)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
+            // Web requests take their limits as a 32-bit number of milliseconds.
+            if (timeout.Ticks > int.MaxValue * TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is too long for a web request.");
+            }
+            RequestTimeout = timeout;
+        }
+
         public TRequest Request { get; private set; }
 
         public string Url { get; private set; }
 
         public string EndPoint { get; private set; }
+
+        // The longest wait for the request stream, for the response and for each read of its body.
+        // It is not a deadline for the whole call. Null leaves the limits of the created request
+        // as they are.
+        public TimeSpan? RequestTimeout { get; private set; }
 
         public ResultSingle<TResponse> Post(SessionToken session = null, AsymetricEncryptionService encryption = null, SymetricDecryptionService decryption = null)
         {
@@ -54,6 +77,8 @@
                 // created.
                 WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
                 WebRequest request = WebRequestExtensions.CreatePostRequest(Url, EndPoint);
+                // The limits have to be in place before the request stream is opened.
+                ApplyTimeout(request);
                 XElement root = new XElement("<request-root>");
                 if (session != null)
                 {
@@ -85,7 +110,8 @@
                 {
                     TResponse data = default(TResponse);
                     // The body is unquoted and Base64-decoded to UTF-8 XML; reading it also closes
-                    // the response.
+                    // the response. Each read waits no longer than RequestTimeout, if one was
+                    // given.
                     string text = response.ReadTextAndEnquote(HttpWebResponseExtensions.EncodingOptions.Base64ToUtf8);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
@@ -112,5 +138,25 @@
             }
             return result;
         }
+
+        // Carries RequestTimeout over to a request that has not been sent yet.
+        private void ApplyTimeout(WebRequest request)
+        {
+            if (!RequestTimeout.HasValue)
+            {
+                return;
+            }
+            // A part of a millisecond counts as a whole one, so a tiny timeout never becomes zero.
+            long ticks = RequestTimeout.Value.Ticks + TimeSpan.TicksPerMillisecond - 1;
+            int milliseconds = (int)(ticks / TimeSpan.TicksPerMillisecond);
+            request.Timeout = milliseconds;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // Timeout does not cover the body of the response; reads and writes on the
+                // streams have a limit of their own.
+                httpRequest.ReadWriteTimeout = milliseconds;
+            }
+        }
     }
 }
